DisplayModeHelper writes the correspondence between ScDisplayMode and DisplayMode twice, once for each direction. Nothing ties the two copies together. If someone adds a mode or corrects a pair in only one of them, the code still compiles, and the other direction silently falls back to Compare or Surface, so the wrong view is shown.

Please keep each pair in one place, so that both directions always agree. Every conversion must give the same result as today, including Compare for a null or unknown internal mode and Surface for an unknown public mode. Existing calls must keep compiling unchanged.

The helper has two public extension methods, and each one carries its own switch. ToExternal takes a nullable ScDisplayMode and returns a DisplayMode, while ToInternal goes the other way. The second switch is the first one read backwards: where one says that internal Compare is public Compare, the other says it again with the sides exchanged. That is fourteen pairs in ToInternal alone, all of which also have to be right in the other direction.

The cause of the risk is the combination of this duplication with the default branches. A pair that is missing from one switch is not an error, because the default branch answers instead. In ToExternal that answer is Compare, and in ToInternal it is Surface. Both are ordinary display modes, so a forgotten case does not look like a fault in the code; it only looks like the wrong picture on screen.

The effect would reach users through at least one path that I know of: Result.cs passes the output of ToInternal straight into SetDisplayModeCommand.Create. If a new public mode had a case only in the forward direction, asking for it there would create a command for Surface, with no exception to explain why.

I therefore want one list of pairs and two ways of reading it. The forward switch is a good place for that list. It is already keyed by the internal enum, it is readable, and the C# compiler rejects a duplicate case label, so an internal mode cannot be paired twice by accident. I keep its cases as they are and move the switch into a private method, FindExternal, which takes a plain ScDisplayMode.

FindExternal cannot keep the present default, though. Today an unlisted internal value comes back as Compare, which is indistinguishable from the real Compare case. That is harmless going forwards, but a reverse search would be misled by it: looking for DisplayMode.Compare could stop at some internal mode that merely has no public counterpart. So FindExternal returns a nullable DisplayMode, and its default branch returns null. The existing return statements in the cases need no change, because a DisplayMode converts implicitly to its nullable form.

ToExternal then keeps its check for a missing value and applies its own fallback with the null-coalescing operator. ToInternal loops over the declared internal modes, returns the first one whose FindExternal result equals the requested public mode, and returns ScDisplayMode.Surface if the loop finds nothing. Each fallback now sits in the method it belongs to, which also makes it easier to see that they differ on purpose.

The alternative that the code suggests most directly is an explicit table of pairs that both methods scan. It would work, but it needs a small pair type or a library one, and it would replace the forward switch as well, giving up the duplicate-label check. Another option is to leave both switches alone and rely on a test that compares them. That would detect a mismatch, but the duplication would still be there to maintain. Searching the existing switch in reverse removes the duplication with less disturbance.

For the list of internal modes I use Enum.GetValues once, in a static readonly array, so the reflection cost is not paid on each call. Writing those modes out by hand would bring back a second list that could fall behind. I qualify the call as global::System.Enum, because the using directives sit inside a namespace under OblaLio, and the full qualification rules out any clash with a name there. The loop itself is a handful of enum comparisons, which is negligible for changing a display mode.

Two values show that ordinary conversions stay the same. For DisplayMode.None, the present ToInternal matches its own case and returns ScDisplayMode.None. Under the new code the loop reaches ScDisplayMode.None, FindExternal returns DisplayMode.None for it, the comparison succeeds, and ScDisplayMode.None is returned. For DisplayMode.Compare the answer is ScDisplayMode.Compare both before and after, and any internal mode without a counterpart is passed over, because a null never equals a DisplayMode value.

The unknown values are the other half. Suppose 999 belongs to neither enum. Casting it to DisplayMode and calling ToInternal gives Surface today through the default branch; afterwards the loop finds no match and the method still returns Surface. Casting 999 to ScDisplayMode and calling ToExternal gives Compare today; afterwards FindExternal returns null and the coalescing operator supplies Compare. A null input to ToExternal never reaches FindExternal, since the HasValue check returns Compare first.

The reverse search has one new condition, which is that each public mode should appear in only one case. If two internal modes were ever mapped to the same public mode, the compiler would accept it and ToInternal would return whichever comes first in the array. With two separate switches, the author had to choose explicitly. All the pairs in the present ToInternal switch have distinct results, so nothing is ambiguous now, but I want the comment on FindExternal to state the rule for whoever adds the next mode.

Several comments have to follow the code. The header says that each extension method holds one switch, which stops being true, so it should say where the pairs live and how each direction uses them. The remark beside the None case says that null was handled above, and that handling will now be in a different method. The comment on the default branch promises Compare, whereas the branch will return null. The explanation that the two fallbacks do not mirror each other is still correct, and it moves to the end of ToInternal.

The public surface does not change. Both methods keep their names, parameters and return types, so the static-style call in Result.cs compiles as before and still receives a ScDisplayMode. FindExternal and the array are private, and no caller has to learn about them.

A test should pin all fourteen public modes to the internal modes they convert to today, including InverseSurface to InverseSurf and IsoSurfaceSurface to IsoSurfSurf, where the names differ. It should then convert each result back and expect the original public mode. Separate checks should cover null and an undeclared internal number giving Compare, and an undeclared public number giving Surface. The case for DisplayMode.Compare deserves its own assertion, since it is the one that would break if FindExternal ever went back to returning Compare for unlisted values.

@@ -1,6 +1,8 @@
 /*
  * Translates display modes in both directions between the internal ScDisplayMode enum and the
- * public DisplayMode enum, using extension methods that each hold one switch. Most members keep
+ * public DisplayMode enum. Each pair is written once, as a case in FindExternal: ToExternal reads
+ * the case directly and ToInternal searches the cases in reverse, so adding a mode means adding
+ * one case, which both directions then follow. Most members keep
  * the same name; InverseSurf and IsoSurfSurf are the internal spellings of InverseSurface and
  * IsoSurfaceSurface. The fallbacks differ by direction: a null or unmatched internal value becomes
  * Compare, while an unmatched public value becomes Surface.
@@ -14,6 +16,11 @@
 
   internal static class DisplayModeHelper
   {
+    // Every declared internal mode, in the order Enum.GetValues returns them. ToInternal walks this
+    // array to find the mode that FindExternal pairs with a public one.
+    private static readonly ScDisplayMode[] InternalModes =
+      (ScDisplayMode[])global::System.Enum.GetValues(typeof(ScDisplayMode));
+
     public static DisplayMode ToExternal(this ScDisplayMode? internalDisplayMode)
     {
       // A missing internal mode reads as Compare, so a null does not survive a round trip: null
@@ -23,7 +30,17 @@
         return DisplayMode.Compare;
       }
 
-      switch (internalDisplayMode.Value)
+      // An internal mode without a public counterpart is shown to callers as Compare.
+      return FindExternal(internalDisplayMode.Value) ?? DisplayMode.Compare;
+    }
+
+    // Holds every pair of modes. The result is null for an internal mode without a public
+    // counterpart, so that ToInternal does not mistake such a mode for the real Compare. Each public
+    // mode should appear in one case only; if two cases shared one, ToInternal would return
+    // whichever internal mode comes first in InternalModes.
+    private static DisplayMode? FindExternal(ScDisplayMode internalDisplayMode)
+    {
+      switch (internalDisplayMode)
       {
         case ScDisplayMode.Compare:
           return DisplayMode.Compare;
@@ -52,8 +69,8 @@
         case ScDisplayMode.Morph:
           return DisplayMode.Morph;
 
-        // None is a real member and maps to None, unlike a null input, which was already handled
-        // above as Compare.
+        // None is a real member and maps to None, unlike a null input, which ToExternal has already
+        // turned into Compare.
         case ScDisplayMode.None:
           return DisplayMode.None;
         
@@ -69,64 +86,26 @@
         case ScDisplayMode.Surface:
           return DisplayMode.Surface;
 
-        // Any value not listed above, such as a number cast to the enum, is shown to callers as
-        // Compare.
+        // Any value not listed above, such as a number cast to the enum, has no public counterpart.
+        // Each direction applies its own fallback.
         default:
-          return DisplayMode.Compare;
+          return null;
       }
     }
 
     public static ScDisplayMode ToInternal(this DisplayMode displayMode)
     {
-      switch (displayMode)
+      foreach (ScDisplayMode internalMode in InternalModes)
       {
-        case DisplayMode.Compare:
-          return ScDisplayMode.Compare;
+        if (FindExternal(internalMode) == displayMode)
+        {
+          return internalMode;
+        }
+      }
 
-        case DisplayMode.Composite:
-          return ScDisplayMode.Composite;
-
-        case DisplayMode.CompositeSurface:
-          return ScDisplayMode.CompositeSurface;
-
-        case DisplayMode.InverseSurface:
-          return ScDisplayMode.InverseSurf;
-
-        case DisplayMode.IsoSurface:
-          return ScDisplayMode.IsoSurface;
-
-        case DisplayMode.IsoSurfaceSurface:
-          return ScDisplayMode.IsoSurfSurf;
-
-        case DisplayMode.Minip:
-          return ScDisplayMode.Minip;
-
-        case DisplayMode.Mip:
-          return ScDisplayMode.Mip;
-
-        case DisplayMode.Morph:
-          return ScDisplayMode.Morph;
-
-        case DisplayMode.None:
-          return ScDisplayMode.None;
-        
-        case DisplayMode.PlaneCut:
-          return ScDisplayMode.PlaneCut;
-          
-        case DisplayMode.PlaneOnly:
-          return ScDisplayMode.PlaneOnly;
-          
-        case DisplayMode.SphereCut:
-          return ScDisplayMode.SphereCut;
-
-        case DisplayMode.Surface:
-          return ScDisplayMode.Surface;
-
-        // An unlisted public value is sent inward as Surface, not Compare, so the two fallbacks do
-        // not mirror each other.
-        default:
-          return ScDisplayMode.Surface;
-      }
+      // An unlisted public value is sent inward as Surface, not Compare, so the two fallbacks do
+      // not mirror each other.
+      return ScDisplayMode.Surface;
     }
   }
 }
